On the installer information page, every tap on an add or remove button for a flow or power measurement device redraws the page from scratch, and the form jumps back to the top. On a long form, a user removing a device near the bottom loses their place after every tap. A newly added device lands at the end of its list, often off screen, with nothing showing where it went. After adding or removing a device, the page should stay where the user was, and a newly added device's row should be scrolled into view.

The page builds its entire control tree in Init: a navigation bar, then a new ScrollView holding the company card, the address card and the two device lists. Every add and remove handler changes the FlowMeasurementDevices or PowerMeasurementDevices collection and then calls Init again. Init creates new layouts, bindings and gesture handlers and replaces Content. The doc comment on Init already admits the cost: focus and scroll position do not carry over, because a new ScrollView is created each time.

In practice the scroll loss is the part users feel. The device lists come after two cards and three headings, so a user reaches the add and remove buttons only after scrolling. Take a user who has scrolled to ScrollY 400 and taps the remove button on the flow device with key 3, in a collection with keys {0, 3}. Today the handler removes key 3 and calls Init. The new ScrollView starts at offset 0, so the user is looking at the subtitle and company card again and has to scroll back down to see the result or remove the next device. Adding has a second problem. With keys {0, 3}, the add handler stores key 4, and that row is enumerated after the other two, probably last in the list. After the redraw the page is at the top and the new row sits near the bottom. On a phone with a few devices of each kind, it is off screen.

I don't want to abandon the redraw-from-data design. The remove handlers capture dev.Key per iteration and depend on a fresh enumeration to drop the row. Patching the tree in place would mean tracking row positions and swapping placeholders in and out of flowDevices and powerDevices, which brings back exactly the state-sync problem the rebuild avoids. The smaller fix is to let Init carry the scroll state across the rebuild.

I need a reference to the scroll view that is on screen when Init starts. stackMain is already a field, but it holds the root stack, and pulling the ScrollView back out of its children would rely on child order. I'll add a field scrollMain next to stackMain, assign it right after Content is set, and read its ScrollY at the very top of Init, before anything is rebuilt. On the first call, from the constructor's BeginInvokeOnMainThread, the field is null. Restoring is also opt-in, so that call behaves as today and the page opens at the top.

Init gets three optional parameters: keepScrollPosition, revealFlowKey and revealPowerKey. The constructor still calls Init() with no arguments, and since Init is private, no other file depends on its signature. The keys are nullable ints rather than one key plus a device-type argument. The add handlers already compute measurementDeviceId as an int, and two separate nullable keys avoid assuming anything about the shape of MeasurementDeviceType. The remove handlers call Init(true). The flow add handler calls Init(true, measurementDeviceId, null), and the power add handler calls Init(true, null, measurementDeviceId).

The target row is found while the lists are built. Inside each foreach, after a row is added to flowDevices or powerDevices, I compare dev.Key with the requested key for that collection and remember the row as revealTarget. The reveal keys stay separate per collection, and that matters: as the comment on the power button notes, the two collections keep their own keys, so flow key 0 and power key 0 can both exist. A single key would reveal the wrong row. I type revealTarget as Xamarin.Forms.View, fully qualified. The file imports both Forms9Patch and Xamarin.Forms and already qualifies ambiguous layout types, so I follow that.

Timing is the delicate part. When Content is assigned, the new ScrollView has not been measured yet, so an immediate ScrollToAsync would probably have nothing to scroll. The constructor already defers work with Device.BeginInvokeOnMainThread, so I use the same mechanism. After Content and scrollMain are set, and only when there is an offset to restore or a row to reveal, I queue an async action. It first scrolls to the saved Y without animation, so the user does not watch the page fly down from the top. It then calls ScrollToAsync with the target row and ScrollToPosition.MakeVisible, animated. MakeVisible does nothing when the row is already on screen and scrolls the minimum amount when it isn't, which keeps the restored position as much as possible. Layout is probably finished by the time the queued action runs. If it isn't on some platform, the effect is only a missed scroll, with no wrong data.

A quick second tap can queue a scroll for a tree that has already been replaced. The queued action captures its own local scroll, so it checks that scrollMain still refers to that scroll view before each scroll. If a newer Init has run, the newer call's own queued action handles positioning, and the stale one returns without doing anything.

Back to the examples under the new code. Removing key 3 at ScrollY 400 rebuilds the list with only key 0 and then puts the view back at 400. The user sees the list shrink in place. Adding to {0, 3} creates key 4 and restores 400, then makes row 4 visible. If that row is below the viewport, the page scrolls down just far enough to show it. With an empty power collection, adding creates key 0. The placeholder label is replaced by the single row, and that row is revealed.

There are edge cases at the bottom of the page. Suppose the user is scrolled fully down and removes a device, so the content gets shorter than the saved offset. Xamarin.Forms probably clamps ScrollToAsync to the scrollable range on each platform, so the page ends at the new bottom rather than in blank space. Removing the last device of a kind brings back the placeholder with its wider margin, and the restore behaves the same. A saved offset of exactly 0 skips the first scroll, and with no reveal target the whole deferred action is skipped, which is what happens on the first load.

Comments have to change with the behaviour. The field comment gains a sibling explaining scrollMain. The Init doc comment must drop the claim that scroll position does not carry over. It should still say focus is lost, because that stays true: every entry is new, and I am not moving focus into the new device's label. I don't know enough about MeasurementDeviceLabel's API to focus its name field safely. The add-button comments now say the new row is scrolled into view. The remove comments say the redraw keeps the current scroll position. The comment at the Content assignment explains why the scroll is deferred.

Nothing else changes. Bindings, the Belgium-only ventilation row and placeholder, the key scheme, the focus chain and the order of children are untouched. Navigation from the system configuration page still constructs the page the same way, and the installer test that taps "Installer information" still lands on InstallerInfoPage.

A UI test should pin down two things. First, after scrolling down and removing a device, the device headings stay on screen instead of the subtitle. Second, after adding a device to a list long enough to overflow, the newest row is visible without manual scrolling. A unit-level check can confirm the collection changes are unaffected: adding to {0, 3} still stores key 4, and removing 4 and adding again still reuses 4.

@@ -32,6 +32,12 @@
         /// most recently set as Content.
         /// </summary>
         Forms9Patch.StackLayout stackMain;
+        /// <summary>
+        /// Scroll view of the tree most recently set as Content. Init reads its ScrollY before
+        /// building a replacement, so a redraw after adding or removing a device can return the
+        /// user to the same place in the form instead of the top.
+        /// </summary>
+        ScrollView scrollMain;
         #endregion
         public InstallerInfoPage()
         {
@@ -47,11 +53,26 @@
         /// Rebuilds the full page from the current InstallerInformation state. Each call creates
         /// new layouts, bindings and gesture handlers, and the previous tree is dropped when
         /// Content is replaced at the end. The add and remove handlers below rely on this to
-        /// refresh the device lists. Anything held only by the old controls, such as focus or
-        /// scroll position, does not carry over, because a new ScrollView is created each time.
+        /// refresh the device lists. Focus does not carry over, because every entry is new.
+        /// When keepScrollPosition is set, the vertical offset of the previous scroll view is
+        /// applied to the new one once it has been laid out. When revealFlowKey or
+        /// revealPowerKey names a device in the matching collection, its row is then scrolled
+        /// into view, which the add buttons use so a device appended to a list is not created
+        /// off screen. Without arguments, as from the constructor, the page opens at the top.
         /// </summary>
-        void Init()
+        /// <param name="keepScrollPosition">Restore the scroll offset of the page being replaced.</param>
+        /// <param name="revealFlowKey">Key of a flow device whose row should be made visible.</param>
+        /// <param name="revealPowerKey">Key of a power device whose row should be made visible.</param>
+        void Init(bool keepScrollPosition = false, int? revealFlowKey = null, int? revealPowerKey = null)
         {
+            // Read before anything is rebuilt; scrollMain still refers to the old tree here.
+            double previousScrollY = 0;
+            if (keepScrollPosition && scrollMain != null)
+                previousScrollY = scrollMain.ScrollY;
+
+            // Row to bring into view after the rebuild, found while the device lists are built.
+            Xamarin.Forms.View revealTarget = null;
+
             stackMain = new Forms9Patch.StackLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -361,7 +382,7 @@
             // and otherwise one more than the largest key. With keys {0, 3}, the new key is 4.
             // Gaps below the largest key are never filled, but removing the highest key lets it be
             // reused: removing 4 from {0, 3, 4} makes the next add use 4 again. Init then rebuilds
-            // the page so the new row appears.
+            // the page at the current scroll position and scrolls the new row into view.
             tapGestureFlow.Tapped += async (s, e) =>
             {
                 int measurementDeviceId = 0;
@@ -371,7 +392,7 @@
                 // already present; the new device starts with an empty name.
                 NornetixService.Instance.NornetixJSONList.InstallerInformation.FlowMeasurementDevices.Add(measurementDeviceId, new MeasurementDevice() { MeasurementDeviceName = "" });
 
-                Init();
+                Init(true, measurementDeviceId, null);
             };
             flowHeaderTap.GestureRecognizers.Add(tapGestureFlow);
 
@@ -413,16 +434,20 @@
                     // Each foreach iteration has its own dev variable, so every button removes its
                     // own key. Removal happens on a later tap, after this loop has finished, so
                     // the collection is not modified while being enumerated here. Init then
-                    // redraws the page without the row.
+                    // redraws the page without the row, keeping the current scroll position.
                     tapGesture.Tapped += (s, e) =>
                     {
                         NornetixService.Instance.NornetixJSONList.InstallerInformation.FlowMeasurementDevices.Remove(dev.Key);
-                        Init();
+                        Init(true);
                     };
                     removeMeasurement.GestureRecognizers.Add(tapGesture);
 
                     measurement.Children.Add(removeMeasurement);
                     flowDevices.Children.Add(measurement);
+
+                    // Remember the row of a just-added flow device so it can be scrolled to.
+                    if (revealFlowKey.HasValue && dev.Key == revealFlowKey.Value)
+                        revealTarget = measurement;
                 }
             }
             else
@@ -453,7 +478,7 @@
             };
             // Same key scheme as the flow button, applied to PowerMeasurementDevices. The two
             // collections keep separate keys, so a flow device and a power device can both use key
-            // 0.
+            // 0. For that reason the new key is passed as the power reveal key only.
             tapGesturePower.Tapped += async (s, e) =>
             {
                 int measurementDeviceId = 0;
@@ -461,7 +486,7 @@
                     measurementDeviceId = NornetixService.Instance.NornetixJSONList.InstallerInformation.PowerMeasurementDevices.Keys.Max() + 1;
                 NornetixService.Instance.NornetixJSONList.InstallerInformation.PowerMeasurementDevices.Add(measurementDeviceId, new MeasurementDevice() { MeasurementDeviceName = "" });
 
-                Init();
+                Init(true, null, measurementDeviceId);
             };
             powerHeaderTap.GestureRecognizers.Add(tapGesturePower);
 
@@ -502,14 +527,18 @@
                     tapGesture.Tapped += (s, e) =>
                     {
                         // Removes this row's power device by its captured key before redrawing, so
-                        // the rebuilt list no longer contains it.
+                        // the rebuilt list no longer contains it. The scroll position is kept.
                         NornetixService.Instance.NornetixJSONList.InstallerInformation.PowerMeasurementDevices.Remove(dev.Key);
-                        Init();
+                        Init(true);
                     };
                     removeMeasurement.GestureRecognizers.Add(tapGesture);
 
                     measurement.Children.Add(removeMeasurement);
                     powerDevices.Children.Add(measurement);
+
+                    // Remember the row of a just-added power device so it can be scrolled to.
+                    if (revealPowerKey.HasValue && dev.Key == revealPowerKey.Value)
+                        revealTarget = measurement;
                 }
             }
             else
@@ -543,6 +572,28 @@
             // Assigning Content swaps in the newly built tree. On a redraw, this is what takes the
             // previous controls off the page.
             Content = stackMain;
+            scrollMain = scroll;
+
+            // The new scroll view has no size until it has been laid out, so the offset and the
+            // reveal are applied on a later pass of the main thread. The saved offset goes first
+            // without animation, so the page does not visibly jump from the top; the revealed
+            // row then animates in only if it is not already on screen.
+            if (previousScrollY > 0 || revealTarget != null)
+            {
+                var restoreY = previousScrollY;
+                var target = revealTarget;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // A later Init may already have replaced this tree; only the scroll view that
+                    // is still on the page is moved.
+                    if (scrollMain != scroll)
+                        return;
+                    if (restoreY > 0)
+                        await scroll.ScrollToAsync(0, restoreY, false);
+                    if (target != null && scrollMain == scroll)
+                        await scroll.ScrollToAsync(target, ScrollToPosition.MakeVisible, true);
+                });
+            }
         }
     }
 }
